When an update fails after the file has already been downloaded, the update sheet can still tell the user that the download failed. Any exception during unpacking, swapping or the cleanup before restart ends with that text, which sends people to check their network when the install is what broke. On Windows such an exception can also leave the update marked as started although nothing is going to apply it. Failures after a successful download should read as install failures, and the started mark should be withdrawn whenever the Windows helper did not get going. Genuine download failures should keep their present wording.

The catch at the end of DownloadAndInstallAsync is the only place that turns an exception into something the user sees, and its own comment admits the limitation: any exception, at any stage, ends in Failed with the download-failed text. That is right while DownloadAsync is still running. It is wrong once the file is on disk and the run has moved on to staging, swapping or cleaning up.

The failures that are returned rather than thrown are already told apart. A result other than Ok from DownloadAsync gets either the hash text or the download text. A null from the dmg staging, or a false from StartSwap or ArmSwap, gets UpdateStageFailed. So the wording I need already exists and is already used for the install side. Only the exception path fails to choose between the two, because the catch has no record of how far the run got.

The Windows path has a second gap with the same cause. MarkUpdateStarted is called before extraction, and the mark is withdrawn by MarkUpdateAborted in two branches: when StageFromZip yields null and when StartApplyHelper returns false. If either call throws instead, neither branch runs. The exception leaves the method with the mark still in place, although the existing comment promises that it is withdrawn on every failure before the helper is running.

Take an archive that downloads cleanly and then makes StageFromZip throw an IOException, say because the disk is full. Today the awaited Task.Run rethrows it, MarkUpdateAborted is skipped, the error log gets the type name IOException, and the sheet shows UpdateDownloadFailed. With the new code the mark is withdrawn on the way out, the error log entry is the same, and the sheet shows UpdateStageFailed. Whether StageFromZip swallows most such errors itself still has to be checked, but the caller should not depend on that.

Now take an HttpRequestException thrown out of DownloadAsync. Today that gives Failed with UpdateDownloadFailed, and it has to stay that way. The run has not yet recorded a finished download at that point, so the catch picks the same text as before. The same holds for something even earlier, such as UpdatesDir throwing on the first line of the try: nothing has been downloaded, so the download wording remains the honest one.

To let the catch decide, I want a local bool declared just before the try and set once the Ok check has passed. A local is enough because the question concerns this one run only. I considered reading _stagedDmg, which is assigned right after that check, but it is a field and may still hold the path from an earlier successful download, so a later run that fails in the download could be misreported. A fresh false at the start of each run avoids that.

Another option is to filter by exception type, treating network exceptions as download failures and the rest as install failures. I reject it because the types overlap: an IOException can come from a broken connection or from a full disk while unpacking. The position in the run is what matters, and the code knows that position exactly. A separate try around each install path would also work, but it would repeat the logging and the reporting for no gain.

On Windows I prefer a try with a finally over a catch that rethrows. One flag says whether the helper has started, and the finally withdraws the mark whenever it has not. That covers the null result, the refused start and a throw from either call with a single MarkUpdateAborted, replacing the two separate calls. The exception still travels outwards afterwards, so it is logged in one place as it is now, and the catch in the download method supplies the text.

MarkUpdateStarted itself stays ahead of the try. Its comment insists that the mark is taken before the swap starts, and that order must not change. The cleanup stays after the guarded part, and this matters: once StartApplyHelper has returned true, a helper is running and is probably waiting for the app to exit. If PreUpdateCleanupAsync then throws, withdrawing the mark would misstate what is happening, so in that case it remains, as it does today. Only the status text changes, to the install wording.

The two expected Windows failures keep their outcomes. With a null stagedDir the unpack message still goes to the error log, the mark is withdrawn, the sheet shows UpdateStageFailed and the method returns before the cleanup. With a valid directory and a false from StartApplyHelper the result is the same without the unpack message. The one small difference is that the unpack entry is now written just before the mark is withdrawn instead of just after, which nothing should depend on.

Seven failure reports currently spell out the same OnUi block: set the Failed stage, then set a text. As the catch and the Windows path both need rewriting anyway, I want one small private method that does this, with the text as its argument. The choice between the hash text and the download text stays at the download check. The macOS branches keep their conditions and their returns and simply hand over UpdateStageFailed. One consequence is that the text is read when the failure is reported rather than inside the UI callback, which only matters if the language changes in that instant.

On macOS the important case is the one after the swap has started. PreUpdateCleanupAsync runs before ArmSwap, so an exception from the disconnect or the core stop arrives when the download is long finished, and the sheet currently blames the download. It will now show UpdateStageFailed, the same as when ArmSwap returns false. The tunnel may already be down by then, as the existing comment says, and I leave that alone: bringing the connection back is a separate decision with its own risks.

One remaining risk is in the finally. Should MarkUpdateAborted itself throw, its exception replaces the original and the log shows the wrong type name. The user still sees the install wording, because the download is recorded as complete by then, so I accept that. Similarly, if StartApplyHelper threw after having launched its process, the mark would be withdrawn wrongly. A method that reports through a bool probably returns false rather than doing that, but it is worth a look.

Tests should pin down the pairing of stage and text: a throw before the download completes gives UpdateDownloadFailed, a throw after it gives UpdateStageFailed, and a hash mismatch keeps its own message. On the Windows side they should check that the mark is gone after a null, a false and a throw, and still there once the helper has started. The existing tests build the view model from a main view model through its constructor, which is untouched, so they should compile unchanged. The updater calls are static, so reaching these paths will probably need one of the existing test hooks.

@@ -41,6 +41,9 @@
             UpdateStatusText = Loc.UpdateDownloading;
             ShowUpdateSheet = true;
         });
+        // Set once the file is complete and checked, so the catch below can tell a failed download
+        // from a failed install. It is local because it must start as false on every run.
+        bool downloaded = false;
         try
         {
             string dir = GalvimexUpdater.UpdatesDir();
@@ -75,13 +78,11 @@
             if (kind != GalvimexUpdater.DownloadKind.Ok)
             {
                 GalvimexErrorLog.Add("обновление не скачано: " + kind);
-                OnUi(() =>
-                {
-                    SetUpdateStage(UpdateStage.Failed);
-                    UpdateStatusText = kind == GalvimexUpdater.DownloadKind.HashMismatch ? Loc.UpdateHashBad : Loc.UpdateDownloadFailed;
-                });
-                return;
-            }
+                FailUpdateStage(kind == GalvimexUpdater.DownloadKind.HashMismatch ? Loc.UpdateHashBad : Loc.UpdateDownloadFailed);
+                return;
+            }
+            // From here on every failure belongs to the install, not to the download.
+            downloaded = true;
             // The path is recorded before the platform branch, so it is set on every platform once
             // the download succeeds.
             _stagedDmg = file;
@@ -121,11 +122,7 @@
             // a failure rather than handed to the user.
             if (canReplace && staged is null)
             {
-                OnUi(() =>
-                {
-                    SetUpdateStage(UpdateStage.Failed);
-                    UpdateStatusText = Loc.UpdateStageFailed;
-                });
+                FailUpdateStage(Loc.UpdateStageFailed);
                 return;
             }
             if (staged is null)
@@ -146,11 +143,7 @@
             // been disconnected yet.
             if (!GalvimexUpdater.StartSwap(staged.AppPath, target, relaunch, staged.TreeHash, update.Version))
             {
-                OnUi(() =>
-                {
-                    SetUpdateStage(UpdateStage.Failed);
-                    UpdateStatusText = Loc.UpdateStageFailed;
-                });
+                FailUpdateStage(Loc.UpdateStageFailed);
                 return;
             }
             // The cleanup runs only after the swap has started, and ArmSwap runs after the
@@ -159,11 +152,7 @@
             await PreUpdateCleanupAsync();
             if (!GalvimexUpdater.ArmSwap())
             {
-                OnUi(() =>
-                {
-                    SetUpdateStage(UpdateStage.Failed);
-                    UpdateStatusText = Loc.UpdateStageFailed;
-                });
+                FailUpdateStage(Loc.UpdateStageFailed);
                 return;
             }
             Logging.SaveLog("GalvimexHome: update " + update.Version + " staged, restarting");
@@ -171,16 +160,26 @@
         }
         catch (Exception ex)
         {
-            // Only the exception type name is logged. Any exception, at any stage, ends in Failed
-            // with the download-failed text.
+            // Only the exception type name is logged. Any exception, at any stage, ends in Failed;
+            // the text says whether the download or the install broke, going by how far the run
+            // got and not by the exception type, since an IOException can come from either.
             Logging.SaveLog("GalvimexHome: update failed (" + ex.GetType().Name + ")");
             GalvimexErrorLog.Add("обновление: " + ex.GetType().Name);
-            OnUi(() =>
-            {
-                SetUpdateStage(UpdateStage.Failed);
-                UpdateStatusText = Loc.UpdateDownloadFailed;
-            });
-        }
+            FailUpdateStage(downloaded ? Loc.UpdateStageFailed : Loc.UpdateDownloadFailed);
+        }
+    }
+
+    /// <summary>
+    /// Ends an update run in the Failed stage with the given status text. Failures of the
+    /// download and of both install paths are all reported through here.
+    /// </summary>
+    private void FailUpdateStage(string statusText)
+    {
+        OnUi(() =>
+        {
+            SetUpdateStage(UpdateStage.Failed);
+            UpdateStatusText = statusText;
+        });
     }
 
     /// <summary>
@@ -228,29 +227,33 @@
         });
         // Take the marker BEFORE the swap starts, not after it succeeds.
         GalvimexWinUpdate.MarkUpdateStarted();
-        // Extraction is kept off the UI thread.
-        string? stagedDir = await Task.Run(() => GalvimexWinUpdate.StageFromZip(zipFile, info.Version, GalvimexWinUpdate.UpdateRoot(), info.Sha256));
-        if (stagedDir is null)
+        bool helperStarted = false;
+        try
+        {
+            // Extraction is kept off the UI thread.
+            string? stagedDir = await Task.Run(() => GalvimexWinUpdate.StageFromZip(zipFile, info.Version, GalvimexWinUpdate.UpdateRoot(), info.Sha256));
+            if (stagedDir is null)
+            {
+                GalvimexErrorLog.Add("обновление: не удалось распаковать");
+            }
+            else
+            {
+                helperStarted = GalvimexWinUpdate.StartApplyHelper(stagedDir, appDir);
+            }
+        }
+        finally
         {
             // The started marker taken above is withdrawn on every failure that comes before the
-            // helper is running.
-            GalvimexWinUpdate.MarkUpdateAborted();
-            GalvimexErrorLog.Add("обновление: не удалось распаковать");
-            OnUi(() =>
-            {
-                SetUpdateStage(UpdateStage.Failed);
-                UpdateStatusText = Loc.UpdateStageFailed;
-            });
-            return;
-        }
-        if (!GalvimexWinUpdate.StartApplyHelper(stagedDir, appDir))
-        {
-            GalvimexWinUpdate.MarkUpdateAborted();
-            OnUi(() =>
-            {
-                SetUpdateStage(UpdateStage.Failed);
-                UpdateStatusText = Loc.UpdateStageFailed;
-            });
+            // helper is running, an exception included. The exception itself goes on to the
+            // caller, which logs and reports it.
+            if (!helperStarted)
+            {
+                GalvimexWinUpdate.MarkUpdateAborted();
+            }
+        }
+        if (!helperStarted)
+        {
+            FailUpdateStage(Loc.UpdateStageFailed);
             return;
         }
         // As on macOS, the cleanup comes only after the helper has started, and the quit request
